The friends window is built with wordless controls. Its three tabs, the search, clear, suggestions, refuse-all, confirm, cancel and change buttons, and the OK and close buttons of a room's add-friend panel exist only as object names. The message for a search that finds nobody has no words either. Anyone reading the window by its text cannot tell what can be pressed or why a search came back empty. Give these controls short, fixed English captions and give the not-found message its wording. Names, click targets, tab ids and initial visibility must stay as they are. The home button and the player rows are out of scope.

The friends window is assembled in code, so whatever the art would normally draw has to be put there by that code. For the buttons, that currently means an object name, a receiver and a listener, plus a background sprite in some cases. The search button gets a Background with the sprite greenBtn and the change button gets yellowBtn, but neither is given any words at the place where it is built. The tabs are the same: a tab gets its id, a TweenScale, a ButtonPressScript and a Background, and nothing says what it is for.

The cause is simply that fixed words have no place in the construction. Labels that the window fills at run time are created and stored in UILabel fields, such as suggestionFriendTips1 and suggestionFriendTips2, and something else probably sets their text. A button's caption never changes, so no field asks for it, and it is easy to leave out. The shared Button and IdButton helpers probably add no label themselves; that is worth a quick check, because a second label on the same button would be a nuisance.

The not-found message shows the gap most clearly. It is created as a UILabel, but only its gameObject is kept in noFindFriendLabel. The window can therefore switch it on and off easily, but that field gives no direct hold on the text. It is most likely a message whose wording belongs to the scene, so I treat it as fixed text alongside the captions, and it has to stay inactive at the start exactly as it is now.

I want one small helper that creates a label with given words, and a second that applies it to a button under the child name Label. The search input already uses that name for its own text child, so the convention is at hand. Keeping the two separate lets the not-found message keep its own name, NotFound, and its inactive start, while every button caption lands in the same predictable spot.

One alternative is a table from button name to caption, applied inside a wrapper around Button. That would touch fewer call sites, but it would hide the words away from the button they describe, and a renamed button would silently lose its caption. Another is to extend the shared helpers with a caption parameter, but other windows probably use them too, and this need belongs to the friends window. Stating the caption next to each button keeps the construction readable from top to bottom.

For the tabs I make the caption a required argument of Tab. All three tabs are created in one array, so there is nothing to gain from a default, and a tab added later cannot be forgotten. The array becomes long enough that I spread it over one tab per line. The order and the ids 0, 1 and 2 must not move, because each tab sends its id to TagListener.

Take the tab InviteMeTag with id 1. Under the present lines it comes out with its two press components and a Background child, and no label is attached where it is built. Under the new lines the same object, with the same id and listener, also has a child Label whose text is "Invitations". Its neighbours read "Invite friends" and "Suggestions". For a search by an id that matches nobody, the window presumably activates noFindFriendLabel. At present that shows a label that was never given words here, and afterwards it shows "No player found".

The confirmation panel needs a little care with types. btnConfirmOperation holds what IdButton returns, which is a component, so the caption goes on its gameObject, whereas Button already returns the object itself. The cancel button is not stored anywhere, and neither are the two buttons of the room panel, so I caption those directly from the call that creates them. The room panel's buttons read "OK" and "Close", which suits a yes-or-dismiss question without repeating the text that infoLabel carries.

The one visible side effect is an extra UILabel child under each of these buttons. Code that looks up a child by name, such as Background, is unaffected. Code that takes the first UILabel beneath a whole tab or panel could in principle find a caption instead of the label it expects; I think that is unlikely, but the window's scripts should be searched for such a lookup. The scene table still calls FriendWindowParts with the friend window alone, so nothing changes for that caller.

A test should build the scene and check that each of the three tabs has a Label with its expected words and still has ids 0, 1 and 2 in that order. It should check the captions of the search, clear, suggestions, refuse-all, confirm, cancel and change buttons, and of both room panel buttons. Finally, it should pin that NotFound is inactive after construction and already carries its text, since losing that inactive start would show the message before anyone has searched.

@@ -32,8 +32,14 @@
 				tag.inviteMeCount.AddComponent<TweenAlpha>().enabled = false;
 				tag.inviteMeCountLabel = Add<UILabel>(tag.inviteMeCount, "Count");
 				friends.tagPanel = tag;
-				// The tabs: each sends its index to TagListener; the window lights the chosen one's Background.
-				friends.tags = new[] { Tab(tag.gameObject, "InviteFriendTag", f, "0"), Tab(tag.gameObject, "InviteMeTag", f, "1"), Tab(tag.gameObject, "SuggestionTag", f, "2") };
+				// The tabs: each sends its index to TagListener and carries its caption; the window lights the
+				// chosen one's Background.
+				friends.tags = new[]
+				{
+					Tab(tag.gameObject, "InviteFriendTag", f, "0", "Invite friends"),
+					Tab(tag.gameObject, "InviteMeTag", f, "1", "Invitations"),
+					Tab(tag.gameObject, "SuggestionTag", f, "2", "Suggestions"),
+				};
 
 				friends.inviteOthersTab = InviteOthers(f, friends);
 				friends.inviteMeTab = InviteMe(f);
@@ -52,8 +58,8 @@
 				RoomAddFriendScript panel = Add<RoomAddFriendScript>(room.gameObject, "AddFriendPanel", false);
 				GameObject p = panel.gameObject;
 				panel.infoLabel = Add<UILabel>(p, "AddFriendInfo");
-				Button(p, "AddFriendOKButton", p, "AddFriendClick");
-				Button(p, "AddFriendCloseButton", p, "OnCloseClick");
+				Caption(Button(p, "AddFriendOKButton", p, "AddFriendClick"), "OK");
+				Caption(Button(p, "AddFriendCloseButton", p, "OnCloseClick"), "Close");
 				room.addFriendPanel = panel;
 			}
 
@@ -70,10 +76,14 @@
 				friends.inputSearch = input;
 				tab.btnSearchConfirm = Button(panel, "SearchButton", f, "SearchFriend");
 				Sprite(tab.btnSearchConfirm, "Background", "greenBtn");
+				Caption(tab.btnSearchConfirm, "Search");
 				tab.btnCleanSearch = Button(panel, "CleanSearchButton", f, "ClearSearchListener");
-				tab.noFindFriendLabel = Add<UILabel>(panel, "NotFound", false).gameObject;
+				Caption(tab.btnCleanSearch, "Clear");
+				// The tab keeps only the message's object, to show and hide it: its words are set here.
+				tab.noFindFriendLabel = Words(panel, "NotFound", "No player found", false).gameObject;
 				tab.dividingSprite = Sprite(panel, "Dividing", "Dividing").gameObject;
 				tab.btnSuggestFriends = Button(panel, "SuggestFriendsButton", f, "SuggestionFriendsListener");
+				Caption(tab.btnSuggestFriends, "Suggestions");
 				tab.suggestionFriendTips1 = Add<UILabel>(panel, "SuggestionTips1");
 				tab.suggestionFriendTips2 = Add<UILabel>(panel, "SuggestionTips2");
 				tab.ownFriendsLable = Add<UILabel>(panel, "OwnFriends");
@@ -117,7 +127,10 @@
 				tab.operateFriendsPanel = operate;
 				tab.operateFriendTipsLabel = Add<UILabel>(operate, "OperateTips");
 				tab.btnConfirmOperation = IdButton(operate, "ConfirmRefuseButton", f, "OperateFriendListener");
-				Button(operate, "CancelRefuseButton", f, "OperateFriendCloseListener");
+				GameObject cancel = Button(operate, "CancelRefuseButton", f, "OperateFriendCloseListener");
+				Caption(tab.btnRefuseAll, "Refuse all");
+				Caption(tab.btnConfirmOperation.gameObject, "Confirm");
+				Caption(cancel, "Cancel");
 				return tab;
 			}
 
@@ -132,6 +145,7 @@
 				tab.suggestionFriendsGrid = Add<UIGrid>(tab.suggestionDragPanel.gameObject, "SuggestionGrid").gameObject;
 				tab.btnChangeAll = Button(panel, "ChangeAllButton", f, "ChangeSomeListener");
 				Sprite(tab.btnChangeAll, "Background", "yellowBtn");
+				Caption(tab.btnChangeAll, "Change");
 				tab.suggestionCDLabel = Add<UILabel>(panel, "SuggestionCD");
 				return tab;
 			}
@@ -167,13 +181,29 @@
 				return sprite;
 			}
 
-			static GameObject Tab(GameObject parent, string name, GameObject receiver, string id)
+			// A label whose words are the scene's own: they are set once here and not by the window.
+			static UILabel Words(GameObject parent, string name, string words, bool active)
+			{
+				UILabel label = Add<UILabel>(parent, name, active);
+				label.text = words;
+				return label;
+			}
+
+			// A button's caption, in a child named Label.
+			static void Caption(GameObject button, string words)
+			{
+				Words(button, "Label", words, true);
+			}
+
+			// A tab of the window: its id for TagListener, its press effect, its Background and its caption.
+			static GameObject Tab(GameObject parent, string name, GameObject receiver, string id, string caption)
 			{
 				ButtonIdScript tab = IdButton(parent, name, receiver, "TagListener");
 				tab.id = id;
 				tab.gameObject.AddComponent<TweenScale>().enabled = false;
 				tab.gameObject.AddComponent<ButtonPressScript>();
 				Sprite(tab.gameObject, "Background", "");
+				Caption(tab.gameObject, caption);
 				return tab.gameObject;
 			}
 		}
